The ligand can only be grabbed, dragged and tap-rotated by a finger. The input code reads nothing but the touch list, so in the editor and on desktop builds, where there are no touches, the ligand cannot be moved or turned at all. That makes the docking scene hard to try out and unusable without a touch screen.

The left mouse button should act exactly like a single finger:
- press on the ligand or one of its children to grab it;
- drag it once the pointer is more than 30 pixels from the press point;
- click without dragging to rotate it 45 degrees.

Touch behaviour must stay the same, and a touch must not also count as a mouse click.

Right now checktouch walks over Input.touches and drives a small state machine from each touch's phase. A Began touch that is not already holding the ligand raycasts through the scene. If it hits this collider, or a child whose parent carries this collider's name, it sets touched, remembers fingerID and stores firstPressPos. A Moved touch recomputes currentSwipe from the press point. Once that swipe is longer than 30 pixels, and the touch belongs to the holding finger, it translates the ligand by deltaPosition scaled by Time.deltaTime/touch.deltaTime and by 0.3, and marks it dragged. An Ended or Canceled touch from the holding finger rotates by 45 degrees on z if nothing was dragged and the touch was not cancelled. It then clears the hold and makes the body dynamic again.

All of this hangs off Input.touches. On a machine with a mouse and no touch screen that array is always empty, so the loop body never runs. The ligand cannot be grabbed, and apart from physics, the clamping in Update is the only thing that ever touches its position. That is the gap. Mouse input is simply not part of the model, even though every step of the state machine has an obvious mouse counterpart.

The most direct fix would be a second, parallel method that repeats the raycast, the 30-pixel threshold, the time scaling and the release rules, using mouse calls instead of touch fields. That would roughly double the input code and leave two copies of rules that must stay in step. Pulling the body out into separate press, move and release helpers would avoid the copy, but every line of the loop would be reindented and rewritten for a purely mechanical reason.

There is a lighter route that the loop itself suggests. Everything it needs from a pointer is already expressed as a Touch: phase, position, deltaPosition, deltaTime and fingerId. Unity's Touch struct lets those fields be set. So I can describe the left mouse button as one more Touch and feed it through the very same loop. The loop then iterates over a list made of Input.touches plus, when appropriate, that synthetic touch. The grab, drag and tap rules stay written once, untouched, and the mouse gets them for free. That needs System.Collections.Generic for the List, which becomes a new using line.

The synthetic pointer needs an id that can never collide with a real finger or with the "nobody holds it" marker. Touch finger ids are never negative, and -100 already means no holder, so -1 as a constant mouseID is safe. Once the mouse grabs, fingerID becomes -1. The existing fingerId==fingerID checks in the move and release branches then accept only mouse events for that hold, exactly as they accept only one finger today. The doc comment on fingerID has to mention this second meaning.

Phases map naturally. GetMouseButtonDown(0) becomes Began. While the button is held, the pointer is Moved if the position changed since the last frame and Stationary otherwise. This mirrors touches, which only report Moved when the finger actually moves. GetMouseButtonUp(0) becomes Ended. deltaPosition is the difference from the previous frame's mouse position, which I keep in a new lastMousePos field and reset on Began so the first delta is zero. For deltaTime I report Time.deltaTime itself. The existing scaling then gives Time.deltaTime/Time.deltaTime, which is 1, and mouse motion maps one-to-one before the 0.3 factor. If Time.deltaTime is 0, the division gives NaN, and the existing NaN guard already falls back to 1.

One case has no touch equivalent: the button can stop being held without this script ever seeing GetMouseButtonUp, for example when the window loses focus mid-drag. Without handling, the ligand would stay kinematic and held until the next click. I track the press myself in a mouseDown flag. If mouseDown is set but the button is neither released nor held, I report the pointer as Canceled. The release branch already treats Canceled as "let go without rotating", which is the safe outcome. The comment there says a cancelled touch never rotates, so I extend it to cover a missed mouse release.

A subtle interaction is that Unity by default also reports touches as mouse button 0. If I always added the mouse pointer, a finger tap on a phone would arrive twice: once as its real touch and once as the synthetic mouse touch. Because only one holder is possible, the second could not grab, and since touched is already set it would not reach the miss path either. So the mouse is only read while Input.touchCount is 0. A simulated mouse-up arriving after the finger has lifted finds mouseDown false, because the simulated mouse-down happened while touchCount was above 0 and was ignored. It falls into the "nothing to report" case.

If a real mouse is holding the ligand and a finger lands on the screen, mouse reading pauses while the finger is down. When the finger lifts, the mouse is read again: still held means Moved or Stationary, released in the meantime means Canceled. That seems right for mixed input, which is rare anyway.

One limitation I accept: a click whose down and up both fall inside one frame only delivers Began. On the next frame the button is neither held nor released, so it reads as Canceled and does not rotate. Handling that would require queuing a second phase for the same pointer in a single frame, which the loop's one-event-per-pointer shape does not support. It only happens on very slow frames.

Here is a worked example. Suppose the ligand sits under screen point (500, 300). Today, on desktop, pressing there, moving to (540, 310) and releasing does nothing at all. With the new lines, the press becomes Began at (500, 300), the raycast hits, touched becomes true and fingerID becomes -1. Say the next frame is at (520, 300). The swipe is (20, 0), magnitude 20, which is not above 30, so the ligand does not move. Then at (540, 310) the swipe is (40, 10), about 41.2 pixels. The delta is (20, 10) and the time factor is 1, so the ligand translates by (6, 3) and dragged becomes true. Release at (540, 310) gives Ended, no rotation because it was dragged, and the body turns dynamic. A plain click at (500, 300) with no movement gives Began and then Ended with dragged false, so the ligand turns 45 degrees on z, just as a finger tap does.

The 30-pixel comment and the time-scaling comment both talk only about fingers. I adjust them to say the mouse follows the same threshold and that its time factor is 1. I also initialise mouseDown in Start next to touched and dragged, in keeping with how the other state is reset there. Nothing public changes: the class name, the touch behaviour and the trigger callbacks stay as they are. Adding the component to a ligand, as the tests do, works exactly as before.

A test should pin down three things. A synthetic mouse press on the ligand followed by a release without movement rotates it by 45 degrees. A press followed by movement beyond 30 pixels translates it and suppresses the rotation. A press whose button disappears without an up event leaves touched false and the body dynamic, with no rotation. It would also be worth checking that while a touch is present, mouse button state is ignored.

@@ -1,14 +1,27 @@
 using UnityEngine;
-
+using System.Collections.Generic;
+
+/// <summary>
+/// Lets a finger, or the left mouse button when no finger is down, grab, drag and tap-rotate the ligand.
+/// </summary>
 public class ligandControl: MonoBehaviour {
 
 	private bool touched;
 	private Vector2 maxXAndY = new Vector2 (400, 200);	//limit of movement
 	private Vector2 minXAndY = new Vector2 (-400, -200);
 	/// <summary>
-	/// -100 marks that no finger is holding the ligand.
+	/// -100 marks that no finger is holding the ligand; mouseID marks that the mouse is holding it.
 	/// </summary>
 	private int fingerID = -100;
+	/// <summary>
+	/// Finger id given to the left mouse button. Real touch finger ids are never negative.
+	/// </summary>
+	private const int mouseID = -1;
+	/// <summary>
+	/// True from a mouse press until its release or cancel has been reported.
+	/// </summary>
+	private bool mouseDown;
+	private Vector2 lastMousePos;
 	private bool dragged;
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
@@ -19,6 +32,7 @@
 	void Start () {
 		touched = false;
 		dragged = false;
+		mouseDown = false;
 	}
 	
 	// Update is called once per frame
@@ -73,7 +87,7 @@
 	}
 
 	void checktouch(){
-		foreach (Touch touch in Input.touches) {
+		foreach (Touch touch in pointers()) {
 			Debug.Log (touch.fingerId);
 
 			if (touch.phase == TouchPhase.Began && !touched) {
@@ -107,8 +121,8 @@
 				secondPressPos=new Vector2(touch.position.x, touch.position.y);
 				currentSwipe=secondPressPos-firstPressPos;
 
-				// Moves only after the finger is more than 30 pixels from its press point, so a
-				// short tap can still rotate.
+				// Moves only after the finger or mouse is more than 30 pixels from its press point, so a
+				// short tap or click can still rotate.
 				if(currentSwipe.magnitude>30)
 				{
 					if(touch.fingerId==fingerID){
@@ -116,7 +130,8 @@
 						float timeDifference;
 						// Scales finger movement to this frame's length, e.g. a 0.016 s frame with
 						// a 0.032 s touch step moves half of deltaPosition, times 0.3. A zero
-						// touch.deltaTime gives NaN or infinity, so 1 is used instead.
+						// touch.deltaTime gives NaN or infinity, so 1 is used instead. The mouse
+						// reports this frame's own length as its step, so its factor is 1.
 						timeDifference=Time.deltaTime/touch.deltaTime;
 						if(float.IsNaN(timeDifference)||float.IsInfinity(timeDifference)){
 							timeDifference=1;
@@ -128,7 +143,8 @@
 
 				
 			} else if (touched && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId==fingerID) {
-				// A tap without a drag rotates 45 degrees; a cancelled touch never rotates.
+				// A tap or click without a drag rotates 45 degrees; a cancelled touch, or a mouse
+				// release that was missed, never rotates.
 				if(!dragged && touch.phase == TouchPhase.Ended){
 					transform.Rotate(rotation);
 				}
@@ -143,4 +159,53 @@
 
 	}
 
+	/// <summary>
+	/// This frame's touches, plus the left mouse button as one more touch when no finger is down.
+	/// Touches are also reported as mouse clicks, so the mouse is ignored while any finger is down.
+	/// </summary>
+	List<Touch> pointers(){
+		List<Touch> all = new List<Touch> (Input.touches);
+		if (Input.touchCount == 0) {
+			Touch mouse;
+			if (mousePointer (out mouse)) {
+				all.Add (mouse);
+			}
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Describes the left mouse button as a touch with fingerId mouseID. A button that is no longer
+	/// held but was never seen released counts as Canceled. Returns false when there is nothing to report.
+	/// </summary>
+	bool mousePointer(out Touch mouse){
+		mouse = new Touch ();
+		Vector2 mousePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown (0)) {
+			mouseDown = true;
+			lastMousePos = mousePos;
+			mouse.phase = TouchPhase.Began;
+		} else if (mouseDown && Input.GetMouseButtonUp (0)) {
+			mouseDown = false;
+			mouse.phase = TouchPhase.Ended;
+		} else if (mouseDown && Input.GetMouseButton (0)) {
+			if (mousePos != lastMousePos) {
+				mouse.phase = TouchPhase.Moved;
+			} else {
+				mouse.phase = TouchPhase.Stationary;
+			}
+		} else if (mouseDown) {
+			mouseDown = false;
+			mouse.phase = TouchPhase.Canceled;
+		} else {
+			return false;
+		}
+		mouse.fingerId = mouseID;
+		mouse.position = mousePos;
+		mouse.deltaPosition = mousePos - lastMousePos;
+		mouse.deltaTime = Time.deltaTime;
+		lastMousePos = mousePos;
+		return true;
+	}
+
 }
